When a copy map is selected, the boss part of the details panel can show a boss from a different map. A map without a boss keeps the previous map's name and head. A map with a single boss id gets its own name beside whatever head was there before, and so does one whose monster is missing from the table. Players are told the wrong boss for the map they are about to enter. The boss name and head should always belong to the selected map, including maps with one boss id, and show nothing when there is nothing to show.

SetInfo paints the panel for the map it receives, but the boss part is only painted under conditions, and no path takes the old content away. When m_bossName is 0 the whole block is skipped, and the comment above it admits that the label and sprite keep what the previous map set. The other fields, such as m_chance and m_tickets, are assigned on every call, so only the boss part can drift away from the rest.

There is a second way to go wrong inside the block. The head is looked up only if temp.Length > 1, so m_boss_id needs a comma before anything happens to the sprite. Only temp[0] is ever read, though, and Split on a string always returns at least one element, so the length test protects nothing. A third path is the missing monster: the code logs an error and leaves the sprite alone, which again means the old head stays.

Two selections in a row show it. Say the first map has a nonzero name id and the boss ids "1001,1002": the panel shows its name and the head of monster 1001. If the next map has name id 0, today both stay on screen. If the next map instead has a nonzero name id and the lone id "1003", today the label changes to the new name while the head is still that of 1001. That mixed state is worse than a blank, because it looks like a valid answer.

The cure I want is to begin from an empty boss section for every map and then fill in what that map really has. Adding an else branch to each of the three failing paths would also work, but it would spread the same clearing over nested conditions, and the next condition someone adds could miss it again. Clearing once at the start makes the empty state the default. I move the section into ShowBoss, and the lookup into FindBossHead, which returns the head name or an empty string. The nesting goes away and there is a single place that decides whether the sprite is visible.

For the empty state I set the label text to an empty string and turn off the sprite component through enabled. Turning it off says plainly that there is no head, without relying on how the sprite draws an empty name. It must then be turned on again when a head is found, so ShowBoss sets enabled from whether the head is non-empty. With the examples above, the map with name id 0 now gives an empty label and a hidden sprite, and the map with "1003" gives its own name with the head of monster 1003, provided that monster exists. The "1001,1002" map still shows the head of 1001.

Some behaviour I keep on purpose. A name id of 0 still means the map has no boss, even if m_boss_id holds something, because that is how the present condition treats it. Only the first id counts when there are several; one sprite cannot show two heads, and choosing differently is another question. The error for an unknown monster keeps its text and arguments. An empty first part, as in "" or ",1002", still logs nothing and simply leaves the head hidden.

Accepting a lone id has a consequence: values that used to be ignored now reach int.Parse and the monster table. A lone id that does not exist now logs the missing monster error, which seems right, since it is the same configuration mistake. A lone value that is not a number now throws, just as it already does in front of a comma. For that reason I call ShowBoss last, after the remaining count and the tickets are painted, so such a value cannot keep those two from updating. Because the section is cleared first, the previous head is gone in that case too. The map table should still be checked for lone placeholder values such as "0".

Ref passes the stored map through SetInfo, so a refresh gets the same treatment with no work of its own. UICopyControl holds a UICopyInfo field, and as SetInfo and the two helpers are private, nothing changes for it at compile time. The header comment should state the new rule.

A test should select maps in sequence, since a single selection on a fresh panel hides the fault. It should go from a map with "1001,1002" to one with name id 0 and expect an empty label and a disabled sprite, then to a lone valid id and expect the sprite enabled with that monster's head. An unknown id after a valid one should log the error and leave the sprite disabled, and a refresh after each step should change nothing.

@@ -2,6 +2,8 @@
  * Shows the details of the selected copy map: description, entry level, boss name and head sprite,
  * remaining tries and ticket text. SetInfo runs on the select event and stores the map. The
  * refresh-selected event repaints that stored map, so a select must come before any refresh.
+ * The boss name and head always belong to the stored map. Whatever that map lacks is left blank
+ * or hidden.
  */
 using GameSpace;
 using ProtoNetWorkMessage;
@@ -45,36 +47,50 @@
         string name = LanguageManager.instance.GetValueById(map.m_info.m_info);
         m_info.text = name;
         m_level.text = map.m_info.m_enterLevel.ToString();
-        // A boss name id of 0 skips the boss section. The name label and sprite then keep whatever
-        // the previous map set.
-        if (map.m_info.m_bossName != 0)
-        {
-            m_bossName.text = LanguageManager.instance.GetValueById(map.m_info.m_bossName);
-
-            string[] temp = map.m_info.m_boss_id.Split(',');
-            // Boss ids are comma separated, and only the first is used, and only when there are at
-            // least two parts. For example, "1001,1002" shows the head of monster 1001, while a
-            // lone "1001" leaves the sprite unchanged.
-            if (temp.Length > 1 && !string.IsNullOrEmpty(temp[0]))
-            {
-                MonsterPropertyDef md = MonsterPropertyDefManager.instance.GetDataByID(int.Parse(temp[0]));
-                if (md == null)
-                {
-                    DebugHelper.LogError(DebugTypeEnum.NormalError, "策划配的怪物 ID" + temp[0] + " 没找到,报BUG，找策划", true);
-                }
-                else
-                {
-                    m_bossSpr.spriteName = md.m_head;
-                }
-            }
-        }
-
         m_chance.text = map.m_remainCount.ToString();
         m_tickets.text = string.Format(Helpers.Language(Define.ID_Copy_Ticket_Numver), UIHelper.SetStrColor(20000203, 1));
+        // Last, so that a malformed boss id cannot keep the other fields from updating.
+        ShowBoss(map);
     }
 
     private void Ref()
     {
         SetInfo(m_map);
     }
+
+    // Clears the boss section first, so nothing of the previous map can stay, then fills in what
+    // this map has. A boss name id of 0 means the map has no boss.
+    private void ShowBoss(CopyMap map)
+    {
+        m_bossName.text = string.Empty;
+        m_bossSpr.enabled = false;
+        if (map.m_info.m_bossName == 0)
+        {
+            return;
+        }
+
+        m_bossName.text = LanguageManager.instance.GetValueById(map.m_info.m_bossName);
+        string head = FindBossHead(map.m_info.m_boss_id);
+        m_bossSpr.spriteName = head;
+        m_bossSpr.enabled = !string.IsNullOrEmpty(head);
+    }
+
+    // Boss ids are comma separated, and only the first is used. For example, "1001,1002" and a lone
+    // "1001" both give the head of monster 1001. Returns an empty string when there is no head.
+    private string FindBossHead(string bossIds)
+    {
+        string[] temp = bossIds.Split(',');
+        if (string.IsNullOrEmpty(temp[0]))
+        {
+            return string.Empty;
+        }
+
+        MonsterPropertyDef md = MonsterPropertyDefManager.instance.GetDataByID(int.Parse(temp[0]));
+        if (md == null)
+        {
+            DebugHelper.LogError(DebugTypeEnum.NormalError, "策划配的怪物 ID" + temp[0] + " 没找到,报BUG，找策划", true);
+            return string.Empty;
+        }
+        return md.m_head;
+    }
 }
